The assisting turret picks its targets poorly in PVP. It takes whichever enemy comes first in the search result, however far away, and stays on it until it dies, even when another enemy walks right up to the turret. In both modes, if the target is lost and nobody replaces it, nothing ends the burst already running. In PVP the turret should engage the nearest living enemy and move to a clearly closer one within about half a second, without flicking between enemies at similar range. It should cease fire when no enemy is left.

The turret's targeting in Update has two paths. If CurAttackPawn is null or dead, it looks for a new enemy; otherwise it hands curAttackTarget to SetEnemy again. In PVP the search fills pawnList through FindEnemey and takes pawnList[0]. The variable is called closedTargetPawn, which suggests that the closest enemy is intended, yet no distance is measured anywhere in that block.

FindEnemey receives the list, the owner's team number and 3. It gets neither the turret nor its position, so it can hardly order the result by distance to the turret. Whether it orders by something else still has to be checked, but the choice should not depend on that. The 3 is probably a limit on how many enemies come back. I keep it as it is, which means the turret chooses the nearest of the enemies the search offers, and the comments should claim no more.

Take a turret at the origin and a search that returns one enemy 40 units away followed by another 8 units away. Today the turret takes index 0 and aims at the one 40 units off. With the new selection the squared distances are 1600 and 64, so the second enemy wins. Squared distance is enough for a comparison and avoids a square root per candidate.

The second weakness is that the choice is never revisited. While CurAttackPawn is alive, the else path only repeats SetEnemy with the stored object. An enemy that was nearest when chosen can run to the far side of the map and the turret still follows it, ignoring someone standing next to it. Picking the nearest at acquisition alone would therefore fix only half of the problem; a living target needs a review as well.

Reviewing on every frame is the simplest form, but I don't want it. Each PVP search creates a list and calls FindEnemey, and today a living target costs no search at all. A review every 0.5 seconds, timed with Time.time, is quick enough for a player to see the turret react and keeps the extra work small. When there is no living target the search still runs on every frame, as it does now, so a turret without an enemy does not become slower to notice one.

A review that always takes the nearest enemy brings its own trouble. Two enemies at almost the same range would swap places as they move, and the turret would swing between them. Each swap would also produce a change-target request. So a living target gives way only when the other enemy's distance is below 0.7 of its own. With the target at 10 units, the squared limit is about 49. An enemy at 8 units gives 64 and the turret stays; an enemy at 6 units gives 36 and the turret switches. Today it stays in both cases.

The same rule covers the case where the nearest enemy is the current target. Its squared distance can't be below 0.49 of itself, and at distance zero the comparison is zero below zero, which is false. No separate identity check is needed. If the review finds nobody, it leaves the living target alone rather than clearing it, because an empty search result says nothing about a pawn that is still alive.

The request to the server has to keep its present rules. SendChangeTargetReq goes out only when the chosen pawn differs from targetPawn, and only when the owner's controller has an actionSender. Both the acquisition and the review now need that, so I move it into one method, ReportPVPTarget, with the same condition, arguments and order. The message itself does not change. What does change is how often it can occur: a switch away from a living target now sends one too, at most once per review. The receiving side probably accepts a change at any time, since nothing in the request says that the former target died, but that is worth checking.

Inside the selection I skip entries that are null or dead. The present code takes the first entry without looking at isDead. If a dead pawn were ever first in the list, it would become the target, the next frame would find CurAttackPawn dead, and the search would take the same entry again. Skipping such entries lets a living enemy further down the list be picked. If only dead ones come back, the result is null and closedTargetObject stays null, exactly as with an empty list.

The third gap is in the firing part. It starts fire with StartFire when there is something to shoot at, and after that branch there is nothing for the case where the target has gone. When the last enemy dies in the middle of a burst, curAttackTarget becomes null and no call here ends the burst. Whether the weapon runs dry by itself depends on the weapon, and a turret should not rely on that. I add a branch for a null curAttackTarget with a weapon that is firing. It stops the controller, sets its state to AIState_None and stops the weapon.

I tie that branch to curAttackTarget being null and not to the looser "no living CurAttackPawn". In the frame where a dead target is replaced, curAttackTarget already holds the new object, while CurAttackPawn may or may not have caught up, depending on how SetEnemy works. With the stricter condition a burst carries over to the next enemy as it does today. The IsFiring check keeps the state from being reset on every idle frame. This branch applies in PVE too, because the same gap exists there.

Beyond the cease-fire I leave PVE alone. The header already says that the two modes differ in their enemy source, and the PVE source makes its own choice, so laying a second distance rule over it would mean two policies at once. The review therefore sits behind IsPVPMode. The header comment has to mention the cease-fire and the PVP rule, since its present wording covers only a missing or dead enemy and the start of fire.

For the timer, Execute sets nextRetargetTime to zero, so a reused effect does not inherit a wait from its former run. An acquisition in PVP pushes it half a second ahead, because an enemy that has just been selected as the nearest needs no immediate second look. The review sets it before searching, so a search without a result also waits for the full interval.

A test should pin down the 40 and 8 unit case whatever the list order, a dead first entry being passed over, and the 10 unit target holding against 8 but yielding to 6. It should also check that a switch sends exactly one request and that a review without a switch sends none. For the firing part, the target should die mid-burst with nobody left, and the weapon should be told to stop in both modes; with a replacement available, the burst should go on.

@@ -3,7 +3,9 @@
  * targets and fires with the skill's damage. Execute takes the created object from skillEnv,
  * configures its pawn and mercenary controller, and caches both in fields. Update then runs every
  * frame until Finished sets bEffectFinished; it picks a new enemy whenever the current one is
- * missing or dead, and starts fire when the weapon is idle. Finished stops firing and clears the
+ * missing or dead, starts fire when the weapon is idle and ceases fire when no enemy is left. In
+ * PVP it takes the nearest living enemy the search returns, and leaves a living target when
+ * another enemy comes clearly nearer. Finished stops firing and clears the
  * turret flag; if the owner has died, it also removes the created objects from skillEnv. PVP and
  * PVE differ in the enemy source, aim limits and hit percentage.
  */
@@ -34,6 +36,21 @@
         /// </summary>
         private Camera mainCamera;
 
+        /// <summary>
+        /// Seconds between two looks for a nearer enemy while the current PVP target is alive.
+        /// </summary>
+        private const float PVP_RETARGET_INTERVAL = 0.5f;
+        /// <summary>
+        /// Another enemy replaces a living PVP target only when its distance to the turret is below
+        /// this share of the target's distance, so enemies at a similar range do not make the turret
+        /// swing back and forth.
+        /// </summary>
+        private const float PVP_RETARGET_DISTANCE_RATIO = 0.7f;
+        /// <summary>
+        /// Time.time from which Update may look for a nearer PVP enemy again.
+        /// </summary>
+        private float nextRetargetTime = 0.0f;
+
         public SkillEffectFortAttack()
         {
         }
@@ -109,6 +126,8 @@
             bEffectFinished = false;
 
             mainCamera = Camera.main;
+            // A reused effect must not inherit the wait of its former run.
+            nextRetargetTime = 0.0f;
 
             return true;
         }
@@ -129,34 +148,22 @@
 
             GameObject closedTargetObject = null;
 
-            // A new target is sought only when the current one is gone or dead; otherwise the
-            // stored curAttackTarget is applied as the enemy again.
+            // A new target is sought at once when the current one is gone or dead. Otherwise the
+            // stored curAttackTarget is applied as the enemy again, in PVP after a periodic look
+            // for a clearly nearer enemy.
             if (mercenaryCtrl.CurAttackPawn == null || mercenaryCtrl.CurAttackPawn.isDead == true)
             {
                 if (FGlobalMiscData.Instance.IsPVPMode())
                 {
-                    List<FPawn> pawnList = new List<FPawn>();
-                    // The PVP search uses the first entry of the returned list, with 3 as the
-                    // final argument. An empty list leaves closedTargetObject null, which clears
-                    // the turret's target below.
-                    FMatchMsgDispatcher.FindEnemey(pawnList, parentSkill.OwnerPawn.teamNum, 3);
-
-                    if (pawnList.Count > 0)
-                    {
-                        FPawn closedTargetPawn = pawnList[0];
+                    // Without a living enemy closedTargetObject stays null, which clears the
+                    // turret's target below.
+                    FPawn closedTargetPawn = FindNearestPVPEnemy();
+                    if (closedTargetPawn != null)
+                    {
                         closedTargetObject = closedTargetPawn.gameObject;
-                        //PVP玩法中,包含TargetChange会话
-                        if (closedTargetPawn != targetPawn)
-                        {
-                            targetPawn = closedTargetPawn;
-                            // The change-target request goes out only on an actual change, and
-                            // only when the owner's controller has an action sender.
-                            if (parentSkill.OwnerPawn.controller.actionSender != null)
-                            {
-                                parentSkill.OwnerPawn.controller.actionSender.SendChangeTargetReq(forkPawn, targetPawn.GetID());
-                            }
-                        }
-                    }
+                        ReportPVPTarget(closedTargetPawn);
+                    }
+                    nextRetargetTime = Time.time + PVP_RETARGET_INTERVAL;
                 }
                 else
                 {
@@ -169,6 +176,10 @@
             }
             else
             {
+                if (FGlobalMiscData.Instance.IsPVPMode() && Time.time >= nextRetargetTime)
+                {
+                    SwitchToNearerPVPEnemy();
+                }
                 mercenaryCtrl.SetEnemy(mercenaryCtrl.curAttackTarget);
             }
 
@@ -203,6 +214,86 @@
                         mercenaryCtrl.StartFire();
                     }
                 }
+                else if (mercenaryCtrl.curAttackTarget == null && weapon.IsFiring())
+                {
+                    // The last target is gone and nobody replaced it, so the running burst ends.
+                    mercenaryCtrl.StopFire();
+                    mercenaryCtrl.SwitchState(FAIController.EAIState.AIState_None);
+                    weapon.StopFire(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the living enemy nearest to the turret among those the PVP search offers, or null
+        /// when there is none.
+        /// </summary>
+        private FPawn FindNearestPVPEnemy()
+        {
+            List<FPawn> pawnList = new List<FPawn>();
+            FMatchMsgDispatcher.FindEnemey(pawnList, parentSkill.OwnerPawn.teamNum, 3);
+
+            FPawn nearestPawn = null;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < pawnList.Count; i++)
+            {
+                FPawn pawn = pawnList[i];
+                if (pawn == null || pawn.isDead == true)
+                {
+                    continue;
+                }
+
+                float sqrDistance = GetSqrDistanceToTurret(pawn.transform.position);
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestPawn = pawn;
+                }
+            }
+            return nearestPawn;
+        }
+
+        /// <summary>
+        /// Replaces a living PVP target when another enemy is clearly nearer; Update then applies
+        /// curAttackTarget as the enemy.
+        /// </summary>
+        private void SwitchToNearerPVPEnemy()
+        {
+            nextRetargetTime = Time.time + PVP_RETARGET_INTERVAL;
+
+            FPawn nearestPawn = FindNearestPVPEnemy();
+            if (nearestPawn == null)
+            {
+                return;
+            }
+
+            // The ratio is squared because both distances are.
+            float sqrLimit = GetSqrDistanceToTurret(mercenaryCtrl.CurAttackPawn.transform.position)
+                * PVP_RETARGET_DISTANCE_RATIO * PVP_RETARGET_DISTANCE_RATIO;
+            if (GetSqrDistanceToTurret(nearestPawn.transform.position) < sqrLimit)
+            {
+                ReportPVPTarget(nearestPawn);
+                mercenaryCtrl.curAttackTarget = nearestPawn.gameObject;
+            }
+        }
+
+        private float GetSqrDistanceToTurret(Vector3 position)
+        {
+            return (position - forkPawn.transform.position).sqrMagnitude;
+        }
+
+        private void ReportPVPTarget(FPawn newTarget)
+        {
+            //PVP玩法中,包含TargetChange会话
+            if (newTarget != targetPawn)
+            {
+                targetPawn = newTarget;
+                // The change-target request goes out only on an actual change, and only when the
+                // owner's controller has an action sender.
+                if (parentSkill.OwnerPawn.controller.actionSender != null)
+                {
+                    parentSkill.OwnerPawn.controller.actionSender.SendChangeTargetReq(forkPawn, targetPawn.GetID());
+                }
             }
         }
 
